The password test can miss the very bugs it exists to catch. For a wrong password it stops waiting the moment the dialog returns, so a settings form that opens a little later goes unnoticed and the round passes. For the right password it only checks that the settings opened at least once, not exactly once. The answering timer can also fill and accept the dialog a second time if a tick arrives while the first click is still being handled. The test should prove that the right password opens the settings exactly once and that a wrong one never does, not even late.

The password test starts a WinForms timer that ticks every 50 ms. On each tick it looks for a visible `frmPassword`, types the password, presses `btnAccept` and reads `lblErrorMessage`. It then closes any `frmApplicationParameters` it finds and sets `settingsOpened`. After `ShowDialog` returns, `Ui.Pump(() => settingsOpened || password != "admin")` waits for the settings form. The round ends with `Assert.True(password == "admin" == settingsOpened, password)`.

The first weakness is in that pump condition. For `""` and `"wrong"` the condition is true right away, so the pump returns at once. The timer is then disposed and the round is over. Take the input "wrong". The dialog shows the invalid-password message and the timer closes it. `ShowDialog` returns and nothing more is pumped. If the application reacted to the closed dialog by opening the settings a moment later, no tick would ever see that form. `settingsOpened` stays false and the round passes. A wrong password that opens the settings late is exactly the failure this test should catch, and today it cannot.

The second weakness is how the tick decides it has already filled the dialog. The guard is `error == null`, but `error` is only assigned after `PerformClick` returns. A click handler that runs a nested message loop, for example by showing the settings modally or by showing a message box, can dispatch WM_TIMER while the outer tick is still inside `PerformClick`. The inner tick then finds the password dialog still visible with `error` still null. It types the password again and clicks again, which could stack a second settings form on top of the first. I want a separate `filled` flag that is raised before the click. The error text is still read after the click, as now.

The third weakness is that a single boolean cannot tell one settings form from two. I record every settings form the timer finds in a `HashSet<frmApplicationParameters>` and call `Close` only on first sight. Later ticks may still find that form in `Application.OpenForms` while a modal close is winding down, and the set keeps them from counting it twice. A second, distinct form still adds to the count. The final check then becomes a count: exactly one for "admin" and zero for the others. The loop runs over a `ToList()` copy because `Close` can remove forms from `OpenForms` while the loop runs.

For the waiting itself I considered a fixed sleep after `ShowDialog`. That would block the message loop, so neither the application nor the timer could act during it. Pumping with `Ui.Pump` keeps messages flowing. I only change its condition. It holds once a grace deadline of 300 ms after the dialog's return has passed, and, for "admin", once at least one settings form has been seen. For a wrong password the pump now runs the full grace period, which is about six ticks of the timer. A settings form arriving in that window is caught and closed, and the count makes the round fail. For "admin" it still waits as long as needed for the form to appear. It stays at least until the grace deadline, so a second form opened shortly after the first would be counted. If the settings take longer than the grace period to appear, the pump stops as soon as the first one is seen. That is no worse than today. `Ui.Pump` probably has its own upper bound on waiting, which this condition does not change. Counting the deadline from the dialog's return keeps the extra cost at roughly a second for the three passwords.

Compare the two inputs under the present lines and under the new ones. With "wrong", the present lines end the round immediately after `ShowDialog`. The new lines keep pumping for 300 ms, and any settings form seen in that time makes `settingsSeen.Count` 1, so the check fails. With "admin", the present lines accept any number of settings openings as long as one was seen. The new lines require exactly one.

I also add `Assert.True(filled, password)` before the other checks. If the timer never found the dialog, the round now fails with the password named, rather than with a confusing mismatch on `error` being null. The error-text assertion stays exactly as it is. The comment on the final check and the comment on the fill guard both need rewording, because they describe `settingsOpened` and the `error == null` guard, which no longer exist. The new code needs `System` for `DateTime` and `System.Collections.Generic` for the set, so both imports are added.

The message-box test is untouched, and none of the existing checks become weaker. "Opened at least once" tightens to "opened exactly once". "Not seen before the dialog returned" tightens to "not seen within the grace period after it".

@@ -4,6 +4,8 @@
  * message-box test checks which DialogResult each button caption maps to. The password test checks
  * that only the right password opens the settings form.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TransferApplication.Forms;
@@ -51,7 +53,10 @@
             var owner = Ui.Open(new Form());
             foreach (var password in new[] { "", "wrong", "admin" })
             {
-                bool settingsOpened = false;
+                var settingsSeen = new HashSet<frmApplicationParameters>();
+                // Raised before the accept button is pressed, so a tick that arrives while the
+                // click is still being handled does not fill and accept the dialog a second time.
+                bool filled = false;
                 string error = null;
                 // A new timer for each password, firing every 50 ms. It first fills and accepts
                 // the password dialog, then catches and closes the settings form if one opens.
@@ -59,9 +64,12 @@
                 timer.Tick += (s, e) =>
                 {
                     var dialog = Application.OpenForms.OfType<frmPassword>().FirstOrDefault(f => f.Visible);
-                    // The error == null check makes each round fill the dialog only once.
-                    if (dialog != null && error == null)
+                    // The filled flag makes each round fill the dialog only once. It is raised
+                    // before PerformClick, because the click may run a nested message loop in
+                    // which this handler ticks again before error has been read.
+                    if (dialog != null && !filled)
                     {
+                        filled = true;
                         dialog.Controls["txtPassword"].Text = password;
                         ((Button)dialog.Controls["btnAccept"]).PerformClick();
                         error = dialog.Controls["lblErrorMessage"].Text;
@@ -69,19 +77,27 @@
                         // closes it to let ShowDialog return.
                         if (error != "") dialog.Close();
                     }
-                    var settings = Application.OpenForms.OfType<frmApplicationParameters>().FirstOrDefault();
-                    if (settings != null) { settingsOpened = true; settings.Close(); }
+                    // Every settings form is recorded and closed once, however many ticks still
+                    // find it while it closes, so a second form opened in the same round is counted.
+                    foreach (var settings in Application.OpenForms.OfType<frmApplicationParameters>().ToList())
+                    {
+                        if (settingsSeen.Add(settings)) settings.Close();
+                    }
                 };
                 timer.Start();
                 using (var form = new frmPassword("App")) form.ShowDialog(owner);
                 // The settings form may appear only after the dialog has returned, so messages are
-                // pumped until the timer has seen it. For a wrong password there is nothing to
-                // wait for.
-                Ui.Pump(() => settingsOpened || password != "admin");
+                // pumped until the timer has seen it. A wrong password must not open it late
+                // either, so every round keeps pumping for a short grace period after the dialog
+                // has returned, in which the timer catches any settings form that turns up.
+                var graceEnd = DateTime.Now.AddMilliseconds(300);
+                Ui.Pump(() => DateTime.Now >= graceEnd && (settingsSeen.Count > 0 || password != "admin"));
                 timer.Dispose();
-                // The settings must open exactly when the password is "admin"; "" and "wrong" must
-                // not open them.
-                Assert.True(password == "admin" == settingsOpened, password);
+                // The dialog must have been found and filled, otherwise error tells nothing.
+                Assert.True(filled, password);
+                // The settings must open exactly once when the password is "admin"; "" and "wrong"
+                // must never open them, not even after the dialog has returned.
+                Assert.True(settingsSeen.Count == (password == "admin" ? 1 : 0), password + ": " + settingsSeen.Count);
                 Assert.Equal(password == "admin" ? "" : Globals.TranslationKeyValue["msgInvalidPassword"], error);
             }
             owner.Dispose();
